A screen built on ThemedActivity can pick its own status bar colour, but it has no say in the colour of the icons drawn on that bar. If a screen picks white or another pale colour, a theme with light icons leaves the clock and battery nearly invisible. Screens should be able to opt in to status bar icons that stay readable against their solid bar colour, both when the screen comes to the front and when it changes the colour while showing. Screens that do not opt in must look exactly as they do now.

ThemedActivity gives subclasses a choice over the navigation buttons through WhiteNavigationControlButtons, and it lets them choose a status bar colour, which is transparent by default. The two are not on the same footing, though. ChangeStatusBarColor passes the colour to Window.SetStatusBarColor and does nothing else, so the icons above that colour keep whatever shade the theme gave them. Nothing in the base class ties the two together.

That matters as soon as a subclass uses a pale solid colour. Take a screen that passes white, under a theme with light icons, and assume no system UI flags are set beforehand. Today the bar turns white, and on resume the decor view ends up with only LightNavigationBar, which is 16. The clock and battery are then white on white. The subclass can repair this only by handling the window flags itself, which is the sort of work this base class exists to take over.

I want this to be an opt-in property beside WhiteNavigationControlButtons, in the same shape: a protected virtual bool that defaults to false. Deriving the icon shade for every screen would be less to explain, but it would alter screens whose theme already sets the icons deliberately. StepActivity derives from this class and calls the base OnCreate and OnResume, so it and the screens built on it would all be affected. With the default at false, the new method returns before it reads or writes any flag.

The other shape I considered is a plain "dark icons" bool, closer to the navigation option. It works for a screen with one fixed colour, but ChangeStatusBarColor is protected and a subclass can call it again later. A screen that goes from white to dark blue would then have to keep its bool in step with the colour by hand. Deriving the shade from the colour removes that duty, so the option is called MatchStatusBarIconsToColor and the last colour passed in is remembered in a field.

To decide what counts as light, I use the weighted sum of red, green and blue, scaled to run from 0 to 1, with 0.5 as the dividing line. An unweighted lightness would put pure yellow right in the middle, although it looks very bright; the weighted value is about 0.89, so it gets dark icons. The blue 25, 118, 210 comes out at about 0.39 and gets light icons. The weights and the threshold are few enough to keep in the class, with no further library needed.

With the option on, the white example gives a brightness of 1, so LightStatusBar, 8192, joins the 16 and the flags become 8208. If the same screen then switches to that blue, the status bar bit is cleared and the value is 16 again. Clearing is as important as setting here: a method that only ever added the flag would leave dark icons on a dark bar after such a switch. The navigation bit is untouched, because the method starts from the current flags and alters one bit.

Timing needs some care. The first call to ChangeStatusBarColor comes before base creation runs, and asking for DecorView at that point would force the window to build its view early, which could upset the window setup that AppCompat does afterwards. PeekDecorView returns null when there is no decor view yet, so in that case the colour is only stored. OnResume then applies the icons after ChangeNavigationTheme. A later colour change finds the decor view in place and updates the icons immediately.

Translucent colours have no right answer from the colour alone, since what sits behind the icons is partly the screen's own content. Any alpha below 255 therefore leaves the icons as they stand, and that includes the transparent default. One consequence is that a screen going from solid white to transparent keeps dark icons until it sets another solid colour. I accept that and state it in the method's comment, because guessing would be wrong about as often as it was right.

Dark status bar icons arrive with API 23, so below that the method returns early, using the same cast of SdkInt to int that this class already relies on. On those devices a pale bar keeps its light icons even with the option on. A screen that must support them still has to choose a darker colour, and no flag can change that.

A test should pin down the flag for an opted-in activity after resume: set for white, clear for the dark blue, and unchanged for a transparent colour. It should also change the colour after resume in both directions and check that LightNavigationBar survives. Finally, an activity that does not opt in should keep a LightStatusBar flag that was there beforehand, even with a dark bar, since that is the promise made to existing screens.

@@ -2,7 +2,9 @@
  * Base for activities that share window styling and a capped font size. On creation it marks the
  * window secure and sets the status bar colour, transparent by default, before base creation runs.
  * On every resume it draws system bar backgrounds and turns on light navigation bar styling,
- * unless a subclass asks for white buttons. AttachBaseContext caps the system font scale at 1.3
+ * unless a subclass asks for white buttons. A subclass can also ask for status bar icons that turn
+ * dark on a light solid status bar colour and light on a dark one, on resume and whenever the
+ * colour changes. AttachBaseContext caps the system font scale at 1.3
  * for the activity's context, and below API 28 the Resources getter applies the same cap again.
  */
 using Android.Content.Res;
@@ -22,6 +24,17 @@
         /// LightNavigationBar flag on resume.
         /// </summary>
         protected virtual bool WhiteNavigationControlButtons => false;
+
+        /// <summary>
+        /// Subclasses return true to have the status bar icons follow a solid status bar colour:
+        /// dark icons on a light colour, light icons on a dark one. The default false leaves the
+        /// icons as the theme sets them.
+        /// </summary>
+        protected virtual bool MatchStatusBarIconsToColor => false;
+
+        // Perceived brightness runs from 0 for black to 1 for white; above this a colour is light.
+        private const double LightColorThreshold = 0.5;
+        private Color statusBarColor;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,9 +56,18 @@
             return !(hasBackKey && hasHomeKey);
         }
 
+        /// <summary>
+        /// Sets the status bar colour. If the subclass asks for matching icons, they are updated at
+        /// once when the window already has its decor view, and otherwise on the next resume.
+        /// </summary>
         protected void ChangeStatusBarColor(Color color)
         {
             Window.SetStatusBarColor(color);
+            statusBarColor = color;
+
+            // Reading DecorView would create it, which is too early during OnCreate.
+            if (Window.PeekDecorView() != null)
+                ChangeStatusBarIcons();
         }
 
         /// <summary>
@@ -61,6 +83,7 @@
         {
             base.OnResume();
             ChangeNavigationTheme();
+            ChangeStatusBarIcons();
         }
 
         /// <summary>
@@ -76,6 +99,37 @@
                 flags |= (int)SystemUiFlags.LightNavigationBar;
 
             Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the LightStatusBar flag to suit the last status bar colour. A colour that
+        /// is not fully opaque leaves the flag as it stands, because the screen's own content shows
+        /// through behind the icons.
+        /// </summary>
+        private void ChangeStatusBarIcons()
+        {
+            if (!MatchStatusBarIconsToColor || statusBarColor.A < 255)
+                return;
+
+            // Dark status bar icons exist only from API 23 on.
+            if ((int)Build.VERSION.SdkInt < 23)
+                return;
+
+            var flags = (int)Window.DecorView.SystemUiVisibility;
+
+            if (IsLightColor(statusBarColor))
+                flags |= (int)SystemUiFlags.LightStatusBar;
+            else
+                flags &= ~(int)SystemUiFlags.LightStatusBar;
+
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        private static bool IsLightColor(Color color)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            var brightness = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+            return brightness > LightColorThreshold;
         }
 
         private static float MaxFontScale = 1.3f;
